Five listener classes in the pairing-state code each carry their own copy of the same plumbing: the connection-handle filter, the check that records a successful disconnect, and the check that records a peer pairing failure. The copies have already drifted in naming, with one class calling its failure signal EventFailureSignal, and any fix to the filtering or the disconnect rule has to be repeated five times. Define that shared behaviour once, so each listener holds only what it uniquely waits for. Every listener must behave exactly as it does today, and existing field names must keep working.

Five classes in this file listen for controller events on one connection: EventWaitContext<TEvent>, PairingFailureWaitState, PasskeyEntryContext, ConfirmWaitState and EncryptionInfoWaitState. Each has a public Connection field, a DisconnectReason with a DisconnectSignal, and a FailureReason with a failure signal. Each OnEventReceived follows the same pattern. It casts the event to ConnectionEvent and returns when the cast succeeds but the handle differs from Connection.Handle. When the id is Disconnected and the DisconnectedEvent status is HciErrorCode.Success, it stores the reason and sets DisconnectSignal. When the id is SmpPairingFailed and the runtime type is SmpPairingFailedEvent, it stores the reason and sets the failure signal.

Only two listeners do anything beyond this. EventWaitContext first matches the awaited event on EventId and TEvent, stores it and sets EventSignal. EncryptionInfoWaitState first matches five key-distribution event types, stores each in its own field and sets the shared InformationSignal. PairingFailureWaitState, PasskeyEntryContext and ConfirmWaitState have nothing extra in their handlers. Their other signals are driven by callback methods such as OnResponseReceived, OnPasskeyReceived and OnConfirmationReceived, which do not touch the event path.

So roughly a hundred lines express one rule five times, and the copies have already diverged. PairingFailureWaitState names its peer-failure signal EventFailureSignal, while the other four use FailureSignal. If the disconnect rule ever needs to change, for example to also react to a non-success status, someone has to find and edit all five copies the same way. The explanatory comments about the filter and the Success-only disconnect sit only on EventWaitContext, so the other copies are the same code without the reasoning attached.

I want one abstract nested class, ConnectionEventListener, that owns Connection, DisconnectReason, DisconnectSignal, FailureReason and FailureSignal, plus the single OnEventReceived. After the handle filter, that method calls a protected virtual hook, OnMatchingEvent, which does nothing by default. Then it runs the disconnect and pairing-failed checks. The two listeners with their own events override the hook. The other three just inherit the base and keep only their callback fields and methods.

The order inside the base handler matters. Today EventWaitContext checks the awaited event before the disconnect and failure checks, and EncryptionInfoWaitState checks its five info events before the same two blocks. Calling the hook right after the filter and before the shared checks keeps that sequence. If a listener is ever built to await Disconnected itself, it still stores its own event and signals first, then the base records the disconnect, just as today.

I considered a static helper that each class calls with its own fields passed by ref. That would keep the classes flat but leave five near-identical handler bodies, and it would not fix the naming drift. A base class also fits how the states are used: the pairing flow creates each state with new and probably hooks state.OnEventReceived to the connection's event source as a method group. An inherited internal instance method still binds that way. Nested private classes can inherit from a private abstract nested class, and a generic class can derive from a non-generic base, so EventWaitContext<TEvent> keeps its where TEvent : BleEvent constraint.

The hook takes the whole BleEventReceivedEventArgs rather than e.Event. The overriding bodies can then stay exactly as written, still using e.Event.EventId, e.Event is TEvent and (TEvent)e.Event. I also avoid assuming anything about the static type of the Event property beyond what the current code already relies on.

PairingFailureWaitState is the one compatibility wrinkle. Its peer-failure signal is called EventFailureSignal, and the flow that builds it probably assigns and waits on that name. I keep the name as a public property whose getter and setter forward to the inherited FailureSignal field. Assigning it, reading it, or putting it into a wait-handle array all work as before. The only thing a property cannot do that a field can is be passed by ref or out, and passing AutoResetEvent fields by ref would be unusual here. That use still has to be checked in the flow. FailureSignal also becomes visible on this class under its base name, which is harmless because nothing used that name on it before.

Moving Connection and the four disconnect and failure fields into the base changes their declaration order within each class. Callers that set fields by name, directly or through object initializers, are unaffected. These are plain mutable fields on private nested classes with no serialization, so order carries no meaning. DisconnectReason, FailureReason and the signals keep their names and types on every class, so reads such as state.DisconnectReason after a wait still compile and return what they do today.

Take a Disconnected event with status Success on handle 0x40, delivered to a PasskeyEntryContext whose Connection.Handle is 0x40. Today it passes the filter, DisconnectReason takes the event's reason and DisconnectSignal is set; nothing else fires. With the base class, the filter passes, the default OnMatchingEvent does nothing, and the base stores the reason and sets DisconnectSignal. The result is the same. The same event on handle 0x41 is dropped by the filter in both versions, and a Disconnected event with a non-success status leaves DisconnectSignal unset in both.

For EncryptionInfoWaitState, take an SmpIdentityInformationEvent on the matching handle. Today the handler stores it in IdentityInformation, sets InformationSignal, and finds that neither the Disconnected nor the SmpPairingFailed check applies. With the change, the base filter passes it, the overridden OnMatchingEvent stores IdentityInformation and sets InformationSignal, and the base's two checks are no-ops. An SmpPairingFailedEvent on that handle sets FailureReason and FailureSignal in both versions. The AutoResetEvent coalescing described on InformationSignal is untouched, because that signal stays on the derived class.

The comments need to move with the code. The notes about non-ConnectionEvent instances passing the filter, about disconnects being recorded only on Success, and about matching both id and runtime type on SmpPairingFailed now belong in the base class. The EventWaitContext summary should say the base does the disconnection and failure watching. The file header sentence about listener classes filtering by handle should mention the shared base while still saying each listener records its own results before setting its signals. The PairingFailureWaitState summary, which says peer events fill DisconnectReason and FailureReason, stays true as written.

Nothing else in the file changes. The key-exchange, confirm, legacy and encryption-start states, the security-level mappings and the PairingMethod enum are separate concerns.

A test should pin down, for each of the five listeners, that a matching-handle successful disconnect sets DisconnectReason and DisconnectSignal, and that a non-success disconnect and an other-handle connection event set nothing. It should check that a pairing-failed event sets FailureReason and the right signal, reached through EventFailureSignal on PairingFailureWaitState. For EventWaitContext it should confirm that the awaited event is stored before EventSignal is set and that an event with the right id but the wrong type is ignored. For EncryptionInfoWaitState it should confirm that each of the five info types lands in its own field and sets InformationSignal.

@@ -3,8 +3,9 @@
  * and encryption over its host controller. Each state class stores the values one phase needs and
  * exposes small send methods, which are wrapped through Adapter.InvokeAndTranslate and handed to
  * the connection's WaitForEvent so a command is issued and its matching event awaited under a
- * timeout handle and an abort token. The listener classes filter incoming events by connection
- * handle and record results in fields before setting AutoResetEvent signals. Byte-array values are
+ * timeout handle and an abort token. The listener classes share one base that filters incoming
+ * events by connection handle and records disconnects and pairing failures; each listener records
+ * its own results in fields before setting AutoResetEvent signals. Byte-array values are
  * sent in reversed order, and each exchange ends by writing a new ConnectionSecurity onto the
  * connection.
  */
@@ -365,16 +366,15 @@
         }
 
         /// <summary>
-        /// Listens for one awaited event type on one connection, while also watching for
-        /// disconnection and pairing failure. Each outcome has its own signal, so a waiter can tell
-        /// them apart.
-        /// </summary>
-        private sealed class EventWaitContext<TEvent> where TEvent : BleEvent
+        /// Common ground for the listener classes below. OnEventReceived drops connection events
+        /// that belong to other handles, hands everything else to OnMatchingEvent, and then records
+        /// a successful disconnect and a peer pairing failure, each with its own signal. Derived
+        /// classes add their own fields and signals and override OnMatchingEvent to pick up the
+        /// events they await.
+        /// </summary>
+        private abstract class ConnectionEventListener
         {
             public HciConnection Connection;
-            public BleEventId EventId;
-            public TEvent Event;
-            public AutoResetEvent EventSignal;
             public HciErrorCode DisconnectReason;
             public AutoResetEvent DisconnectSignal;
             public SmpPairingFailedReason FailureReason;
@@ -388,13 +388,9 @@
                 if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
                     return;
 
-                // The awaited event is matched on both ID and type; it is stored before its
-                // signal is set.
-                if (e.Event.EventId == EventId && e.Event is TEvent)
-                {
-                    Event = (TEvent)e.Event;
-                    EventSignal.Set();
-                }
+                // The derived class sees the event first, so its own events are stored and
+                // signalled before the disconnect and failure checks below run.
+                OnMatchingEvent(e);
 
                 // A disconnect is recorded only when its Status is Success. Other statuses leave
                 // DisconnectSignal unset.
@@ -416,6 +412,36 @@
                     FailureSignal.Set();
                 }
             }
+
+            /// <summary>
+            /// Called for every event that passed the handle filter. The default does nothing.
+            /// </summary>
+            protected virtual void OnMatchingEvent(BleEventReceivedEventArgs e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Listens for one awaited event type on one connection, while the base class watches for
+        /// disconnection and pairing failure. Each outcome has its own signal, so a waiter can tell
+        /// them apart.
+        /// </summary>
+        private sealed class EventWaitContext<TEvent> : ConnectionEventListener where TEvent : BleEvent
+        {
+            public BleEventId EventId;
+            public TEvent Event;
+            public AutoResetEvent EventSignal;
+
+            protected override void OnMatchingEvent(BleEventReceivedEventArgs e)
+            {
+                // The awaited event is matched on both ID and type; it is stored before its
+                // signal is set.
+                if (e.Event.EventId == EventId && e.Event is TEvent)
+                {
+                    Event = (TEvent)e.Event;
+                    EventSignal.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -423,41 +449,22 @@
         /// while local callbacks fill CallbackResponse or CallbackFailureReason. Each outcome has
         /// its own AutoResetEvent.
         /// </summary>
-        private sealed class PairingFailureWaitState
-        {
-            public HciConnection Connection;
-            public HciErrorCode DisconnectReason;
-            public AutoResetEvent DisconnectSignal;
-            public SmpPairingFailedReason FailureReason;
-            public AutoResetEvent EventFailureSignal;
+        private sealed class PairingFailureWaitState : ConnectionEventListener
+        {
+            /// <summary>
+            /// The peer-failure signal under the name this state has always used. It is the same
+            /// AutoResetEvent as the inherited FailureSignal.
+            /// </summary>
+            public AutoResetEvent EventFailureSignal
+            {
+                get { return FailureSignal; }
+                set { FailureSignal = value; }
+            }
             public AuthenticationParameterArgs CallbackResponse;
             public AutoResetEvent ResponseSignal;
             public SmpPairingFailedReason CallbackFailureReason;
             public AutoResetEvent CallbackFailureSignal;
 
-            internal void OnEventReceived(object sender, BleEventReceivedEventArgs e)
-            {
-                var connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                    return;
-
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    var disconnectedEvent = e.Event as DisconnectedEvent;
-                    if (disconnectedEvent != null && disconnectedEvent.Status == HciErrorCode.Success)
-                    {
-                        DisconnectReason = disconnectedEvent.Reason;
-                        DisconnectSignal.Set();
-                    }
-                }
-
-                if (e.Event.EventId == BleEventId.SmpPairingFailed && e.Event is SmpPairingFailedEvent)
-                {
-                    FailureReason = ((SmpPairingFailedEvent)e.Event).Reason;
-                    EventFailureSignal.Set();
-                }
-            }
-
             /// <summary>
             /// The response is stored before ResponseSignal is set, so a waiter released by the
             /// signal reads the stored value.
@@ -498,39 +505,11 @@
         /// Waits for a passkey string from a callback, alongside disconnect and peer-failure
         /// events. The passkey is stored before PasskeySignal is set.
         /// </summary>
-        private sealed class PasskeyEntryContext
-        {
-            public HciConnection Connection;
-            public HciErrorCode DisconnectReason;
-            public AutoResetEvent DisconnectSignal;
-            public SmpPairingFailedReason FailureReason;
-            public AutoResetEvent FailureSignal;
+        private sealed class PasskeyEntryContext : ConnectionEventListener
+        {
             public string Passkey;
             public AutoResetEvent PasskeySignal;
 
-            internal void OnEventReceived(object sender, BleEventReceivedEventArgs e)
-            {
-                var connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                    return;
-
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    var disconnectedEvent = e.Event as DisconnectedEvent;
-                    if (disconnectedEvent != null && disconnectedEvent.Status == HciErrorCode.Success)
-                    {
-                        DisconnectReason = disconnectedEvent.Reason;
-                        DisconnectSignal.Set();
-                    }
-                }
-
-                if (e.Event.EventId == BleEventId.SmpPairingFailed && e.Event is SmpPairingFailedEvent)
-                {
-                    FailureReason = ((SmpPairingFailedEvent)e.Event).Reason;
-                    FailureSignal.Set();
-                }
-            }
-
             internal void OnPasskeyReceived(object sender, string passkey)
             {
                 Passkey = passkey;
@@ -555,38 +534,10 @@
         /// Waits for a yes or no confirmation from a callback, alongside disconnect and
         /// peer-failure events. Confirmed is written before ConfirmedSignal is set.
         /// </summary>
-        private sealed class ConfirmWaitState
-        {
-            public HciConnection Connection;
-            public HciErrorCode DisconnectReason;
-            public AutoResetEvent DisconnectSignal;
-            public SmpPairingFailedReason FailureReason;
-            public AutoResetEvent FailureSignal;
+        private sealed class ConfirmWaitState : ConnectionEventListener
+        {
             public bool Confirmed;
             public AutoResetEvent ConfirmedSignal;
-
-            internal void OnEventReceived(object sender, BleEventReceivedEventArgs e)
-            {
-                var connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                    return;
-
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    var disconnectedEvent = e.Event as DisconnectedEvent;
-                    if (disconnectedEvent != null && disconnectedEvent.Status == HciErrorCode.Success)
-                    {
-                        DisconnectReason = disconnectedEvent.Reason;
-                        DisconnectSignal.Set();
-                    }
-                }
-
-                if (e.Event.EventId == BleEventId.SmpPairingFailed && e.Event is SmpPairingFailedEvent)
-                {
-                    FailureReason = ((SmpPairingFailedEvent)e.Event).Reason;
-                    FailureSignal.Set();
-                }
-            }
 
             internal void OnConfirmationReceived(object sender, bool confirmed)
             {
@@ -606,9 +557,8 @@
         /// Collects the key-distribution events a peer may send after pairing. Each type has its
         /// own field, but all five share InformationSignal.
         /// </summary>
-        private sealed class EncryptionInfoWaitState
-        {
-            public HciConnection Connection;
+        private sealed class EncryptionInfoWaitState : ConnectionEventListener
+        {
             public SmpEncryptionInformationEvent EncryptionInfo;
             /// <summary>
             /// Because this is an AutoResetEvent, several events arriving before a waiter wakes
@@ -620,17 +570,9 @@
             public SmpIdentityInformationEvent IdentityInformation;
             public SmpIdentityAddressInformationEvent IdentityAddressInformation;
             public SmpSigningInformationEvent SigningInformation;
-            public HciErrorCode DisconnectReason;
-            public AutoResetEvent DisconnectSignal;
-            public SmpPairingFailedReason FailureReason;
-            public AutoResetEvent FailureSignal;
-
-            internal void OnEventReceived(object sender, BleEventReceivedEventArgs e)
-            {
-                var connectionEvent = e.Event as ConnectionEvent;
-                if (connectionEvent != null && connectionEvent.ConnectionHandle != Connection.Handle)
-                    return;
-
+
+            protected override void OnMatchingEvent(BleEventReceivedEventArgs e)
+            {
                 if (e.Event.EventId == BleEventId.SmpEncryptionInformation && e.Event is SmpEncryptionInformationEvent)
                 {
                     // A later event of the same type overwrites the stored one, so only the most
@@ -662,22 +604,6 @@
                     SigningInformation = (SmpSigningInformationEvent)e.Event;
                     InformationSignal.Set();
                 }
-
-                if (e.Event.EventId == BleEventId.Disconnected)
-                {
-                    var disconnectedEvent = e.Event as DisconnectedEvent;
-                    if (disconnectedEvent != null && disconnectedEvent.Status == HciErrorCode.Success)
-                    {
-                        DisconnectReason = disconnectedEvent.Reason;
-                        DisconnectSignal.Set();
-                    }
-                }
-
-                if (e.Event.EventId == BleEventId.SmpPairingFailed && e.Event is SmpPairingFailedEvent)
-                {
-                    FailureReason = ((SmpPairingFailedEvent)e.Event).Reason;
-                    FailureSignal.Set();
-                }
             }
         }
 
